Setting a field of the Mcps Data Confirmation packet from hex text ignores the width the field list gives it. An 8-bit field such as msduHandle takes 1FF and silently holds 511, and the 16-bit Length has the same gap. Text too wide for its field should be refused with an OverflowException, leaving the packet as it was. Showing and setting a field also agree only by matching order in two separate places, so a slip there writes to the wrong field; that order should be stated once. List contents, the EventCode refusal and the handling of unknown positions stay as they are.

UpdatePacketFromFieldInfo takes a list position and a piece of hex text, walks a chain of comparisons against a counter that starts at -1, and in the matching branch assigns Convert.ToUInt32(value, 16) to a field of packet.UserFields. Every settable branch does the same conversion. The only bound on the number is therefore the 32 bits of the conversion, whatever the field is.

The list itself knows better. Each PacketFieldInfo entry carries a width in bits: 32 for PacketLength and Timestamp, 16 for Length, and 8 for ProtocolID, Event Code, msduHandle and Status. Nothing carries that width over to the write side, so the number that describes the field to the user has no say in what the user may put into it.

Take position 4, msduHandle, with the text "1FF". Today the fifth branch matches, the conversion gives 511, and Msduhandle holds 511 although its entry says 8 bits. What happens when such a packet is later shown or sent depends on code elsewhere, which probably keeps only the low byte or prints too many digits. Either way the user gets no sign that the input was wrong. Length at position 3 behaves alike: "12345" is stored as 74565, which needs 17 bits.

The second weakness makes the first awkward to mend. The write side has no idea which entry it serves; it only counts branches in the hope that they follow the order of the Add calls. The header comment admits as much. If I move or insert an entry and forget the chain, a value typed for Status lands in its neighbour, and the compiler has nothing to say about it.

The smallest repair would be to swap in Convert.ToByte and Convert.ToUInt16 in the narrow branches. Those throw OverflowException by themselves, and the result widens back without trouble. But that states the width again, in a place far from the entry, and keeps the two sequences that must be aligned by hand. I would be adding one more fact to the chain that can drift from the list.

So I want the write side of a field declared where its entry is declared. A small private FieldBinding holds a name, a width in bits and a delegate that stores a parsed number. AddField takes those three together with the PacketFieldInfo and appends to fieldInfoList and fieldBindings in one go. As every entry goes through AddField, the position of an entry and the position of its binding are the same by construction, and the order is stated once.

I considered reading the width back out of the PacketFieldInfo instead of passing it again. That would depend on what that class exposes, which I would have to check, and it still would not say which packet field to store into. Passing the width to AddField puts it a few lines above the figure handed to the entry, inside the same call, so a mismatch is easy to spot. I accept that small repetition.

The delegate receives the packet as an argument rather than capturing the local from the rebuild. Today the write method casts this.packet at the moment of writing, and I keep that: the cast result is what goes into field.Store. If the base class ever swaps the packet between a rebuild and a write, the value still goes to the current one, just as it does now.

Event Code needs care, because its refusal comes before any parsing. Position 2 throws an Exception with the text "Tried to set non-settable field EventCode" whatever the value is, even for text that is not hex. I give that entry a null store and the binding name EventCode, and test for the null before converting. The message is then put together from the name and reads exactly the same, and the exception type does not change.

Positions outside the list are quiet today: a negative index matches no branch, and neither does 7 or above. Indexing a List with such a number would throw, so the range check at the top returns early and preserves the silence. One corner does differ. If a refresh were to fail halfway, the chain would still write to every position, whereas the bindings reach only as far as the entries that were rebuilt. That seems right to me, since a position without an entry has nothing to set.

The width test has a trap in it. In C#, shifting a uint by 32 shifts by 0, because only the low five bits of the count are used, so a plain number >> Bits test would refuse every non-zero value for PacketLength and Timestamp. I therefore apply it only when Bits is below 32. Fields of full width need no further test, because Convert already throws for anything larger than 32 bits.

With the new check, "1FF" at position 4 parses to 511, 511 shifted right by 8 is 1, and an OverflowException is thrown before the store is called, so Msduhandle keeps its old value. "1F" still gives 31 and is stored. "00FF" gives 255 and is stored too, because the test looks at the number and not at the count of digits; padded input that works today must go on working. I chose OverflowException because the conversion already uses it for text beyond 32 bits, so a caller that handles bad hex input probably copes with this as well.

The rebuild has to clear both lists together. Were only fieldInfoList cleared, the bindings would grow with every refresh; the first seven would still be right, but positions past the end would start to write instead of doing nothing. Clearing them side by side avoids that. The field initialiser runs before the base constructor in C#, so the binding list exists by the time the constructor asks for the first rebuild.

A test should set each settable position to a distinct value that fits and check that exactly the matching UserFields member changes, then do so again after a second refresh. It should try the limits: FF and 100 for the 8-bit fields, FFFF and 10000 for Length, FFFFFFFF for the 32-bit ones. After each refusal the old value must still be there. It should also pin the EventCode message with both valid and invalid hex, and confirm that -1 and 7 leave the packet untouched without throwing.

@@ -3,10 +3,11 @@
  * back into it. The constructor fills the list at once. UpdateFieldInfoFromPacket rebuilds the
  * list from the packet's UserFields, showing coded values beside the names that the
  * ProtocolIdInfo, CommandOpcodeInfo and ErrorCodeInfo helpers give them. UpdatePacketFromFieldInfo
- * maps a list position back to the same field. The two methods are linked only by field order, so
- * an entry added, removed or moved in one must be matched in the other.
+ * maps a list position back to the same field. Each entry is added together with its width and the
+ * way to store it, so the order is stated once and a value too wide for its field is refused.
  */
 using System;
+using System.Collections.Generic;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.ZigBee.Packets
@@ -14,6 +15,40 @@
 	public class McpsDataConfirmationInfo : PacketInfoBase
 	{
 		/// <summary>
+		/// Puts a parsed value into the one packet field that a list entry shows.
+		/// </summary>
+		private delegate void FieldStore(McpsDataConfirmation packet, uint number);
+
+		/// <summary>
+		/// The write side of one list entry. Store is null for a field that cannot be set.
+		/// </summary>
+		private class FieldBinding
+		{
+			public readonly string Name;
+			public readonly int Bits;
+			public readonly FieldStore Store;
+
+			public FieldBinding(string name, int bits, FieldStore store)
+			{
+				this.Name = name;
+				this.Bits = bits;
+				this.Store = store;
+			}
+		}
+
+		// Runs parallel to fieldInfoList: the binding at a position belongs to the entry there.
+		private readonly List<FieldBinding> fieldBindings = new List<FieldBinding>();
+
+		/// <summary>
+		/// Appends an entry and its write side together, which keeps both lists in step.
+		/// </summary>
+		private void AddField(string name, int bits, FieldStore store, PacketFieldInfo info)
+		{
+			this.fieldInfoList.Add(info);
+			this.fieldBindings.Add(new FieldBinding(name, bits, store));
+		}
+
+		/// <summary>
 		/// Builds the field list straight away, so a caller can read it without first calling
 		/// UpdateFieldInfoFromPacket.
 		/// </summary>
@@ -44,9 +79,10 @@
 			// Clearing first makes each call a full rebuild; without it, repeated refreshes would
 			// append duplicate entries.
 			this.fieldInfoList.Clear();
-			// Each entry carries the field's width in bits, here 32, and the same width is passed
-			// to FormatValue for the shown value.
-			this.fieldInfoList.Add(new PacketFieldInfo(
+			this.fieldBindings.Clear();
+			// Each entry carries the field's width in bits, here 32. The same width is passed to
+			// FormatValue for the shown value and to AddField as the limit for a written one.
+			AddField("Packetlength", 32, (target, number) => target.UserFields.Packetlength = number, new PacketFieldInfo(
 				"PacketLength",
 				"",
 				32,
@@ -58,7 +94,7 @@
 				true,
 				false,
 				SELSATRO.Framework.DataEntryMode.ASCII));
-			this.fieldInfoList.Add(new PacketFieldInfo(
+			AddField("Protocolid", 8, (target, number) => target.UserFields.Protocolid = number, new PacketFieldInfo(
 				"ProtocolID",
 				"ProtocolID\r\n\r\n" + ProtocolIdInfo.ProtocolIdToDescription(),
 				8,
@@ -70,9 +106,9 @@
 				false,
 				false,
 				SELSATRO.Framework.DataEntryMode.ASCII));
-			// Event Code is the only entry built with false as its first flag, and it is the
-			// position the setter refuses.
-			this.fieldInfoList.Add(new PacketFieldInfo(
+			// Event Code is the only entry built with false as its first flag, and the only one
+			// without a store, which is what makes the setter refuse it.
+			AddField("EventCode", 8, null, new PacketFieldInfo(
 				"Event Code",
 				CommandOpcodeInfo.CommandOpcodeToDescription(),
 				8,
@@ -84,7 +120,7 @@
 				false,
 				false,
 				SELSATRO.Framework.DataEntryMode.ASCII));
-			this.fieldInfoList.Add(new PacketFieldInfo(
+			AddField("Length", 16, (target, number) => target.UserFields.Length = number, new PacketFieldInfo(
 				"Length",
 				"Payload Length",
 				16,
@@ -96,7 +132,7 @@
 				true,
 				false,
 				SELSATRO.Framework.DataEntryMode.ASCII));
-			this.fieldInfoList.Add(new PacketFieldInfo(
+			AddField("Msduhandle", 8, (target, number) => target.UserFields.Msduhandle = number, new PacketFieldInfo(
 				"msduHandle",
 				"",
 				8,
@@ -108,7 +144,7 @@
 				false,
 				false,
 				SELSATRO.Framework.DataEntryMode.ASCII));
-			this.fieldInfoList.Add(new PacketFieldInfo(
+			AddField("Status", 8, (target, number) => target.UserFields.Status = number, new PacketFieldInfo(
 				"Status",
 				ErrorCodeInfo.ErrorCodeToDescription(),
 				8,
@@ -120,7 +156,7 @@
 				false,
 				false,
 				SELSATRO.Framework.DataEntryMode.ASCII));
-			this.fieldInfoList.Add(new PacketFieldInfo(
+			AddField("Timestamp", 32, (target, number) => target.UserFields.Timestamp = number, new PacketFieldInfo(
 				"Timestamp",
 				"",
 				32,
@@ -137,40 +173,29 @@
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			McpsDataConfirmation packet = (McpsDataConfirmation)this.packet;
-			// Starting at -1 and pre-incrementing makes the branches test index 0, 1, 2 and so on,
-			// the order of the Add calls above; an index past the last branch changes nothing.
-			int fieldIndex = -1;
-
-			if (index == ++fieldIndex)
-			{
-				// Input is parsed as base-16 text, so "1F" stores 31; text that is not hex, or is
-				// too large for 32 bits, makes Convert throw and leaves the field as it was.
-				packet.UserFields.Packetlength = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++fieldIndex)
-			{
-				packet.UserFields.Protocolid = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++fieldIndex)
-			{
-				throw new Exception("Tried to set non-settable field EventCode");
-			}
-			else if (index == ++fieldIndex)
-			{
-				packet.UserFields.Length = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++fieldIndex)
-			{
-				packet.UserFields.Msduhandle = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++fieldIndex)
-			{
-				packet.UserFields.Status = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++fieldIndex)
-			{
-				packet.UserFields.Timestamp = Convert.ToUInt32(value, 16);
-			}
+			// An index outside the list changes nothing.
+			if (index < 0 || index >= this.fieldBindings.Count)
+			{
+				return;
+			}
+
+			FieldBinding field = this.fieldBindings[index];
+			if (field.Store == null)
+			{
+				throw new Exception("Tried to set non-settable field " + field.Name);
+			}
+
+			// Input is parsed as base-16 text, so "1F" stores 31; text that is not hex, or is
+			// too large for 32 bits, makes Convert throw and leaves the field as it was.
+			uint number = Convert.ToUInt32(value, 16);
+			// The value is measured, not the digits, so leading zeros are fine. Shifting a uint by
+			// 32 leaves it unchanged, so 32-bit fields rely on the limit Convert has applied.
+			if (field.Bits < 32 && (number >> field.Bits) != 0)
+			{
+				throw new OverflowException("Value " + value + " does not fit the " + field.Bits + " bits of field " + field.Name);
+			}
+
+			field.Store(packet, number);
 		}
 	}
 }
